The adapter tests leave two things unpinned. In the echo and receive-off check, the sender's and listener's reads are summed, and both settings are always switched together. A regression where echo off also silenced the listener, or receive off also dropped the sender's echo, would still pass. Nothing checks that devices 1 and 2 are separate buses either, in delivery or in bus statistics, although the statistics test depends on that. It is also unchecked that a disconnected client id stops working. I want cases that fail on each of these mistakes.

In SendsAndReadsMessages, the sender's echo and the listener's receive are tested together. Echo is turned off on the sender and receive off on the listener in the same step. One message is sent, and a single assert checks that the sum of the two reads is 0. Both settings are then turned back on, another message is sent, and the sum is expected to be 20. Because reads never return a negative count on a valid client, a zero sum does show that neither client got anything. It shows nothing about which setting caused that.

The code under test could tie the two settings together wrongly, and this check would not notice. If turning echo off on a client stopped delivery to every client on the device, the sum would still be zero. If receive off on one client also cut the sender's echo, the sum would still be zero. Both settings are always changed in the same step, so the test cannot tell "each setting does its own job" apart from "either setting mutes the whole bus". The check for 20 has a milder version of the same issue. It is really two claims of 10 each, and writing them separately makes a failure say which client went wrong.

My first change is to split those sums into per-client asserts in SendsAndReadsMessages: 0 for the sender and 0 for the listener, then 10 and 10. This only sharpens the test. Every case the old sums accepted with valid behaviour still passes, and the failure points at the right client. The comment that talks about "the sum of both reads" has to change so it stays true.

Splitting the sums does not fix the coupling, because both settings still flip at once. For that I want a separate test, AppliesEchoAndReceiveApart, that changes one setting at a time. Two J1939 clients share device 1. With echo off on the sender alone, a raw send of PGN 00 EA 00, priority 6, source 0xF9 and destination 0 should give the listener 10 bytes, with 0xF9 at index 8, and give the sender 0. Echo then goes back on. With receive off on the listener alone, the same send should give the sender its 10-byte echo and the listener 0. Receive then goes back on and both clients disconnect.

I use the same six-byte request and the same expected counts as SendsAndReadsMessages. That way the new test adds no new assumption about the adapter beyond "the settings are independent". The 10 is the 4 timestamp bytes plus the 6 request bytes, as the existing comments already say.

Here is a concrete example for the new test. Under correct behaviour the echo-off step reads 0 from the sender and 10 from the listener. If echo off wrongly muted the device, the old combined check would still see 0 and pass. The new test reads 0 from the listener, expects 10, and fails. For the receive-off step, a driver that dropped the sender's echo too would give 0 and 0. The old sum check accepts that, and the new assert of 10 on the sender rejects it.

The second gap is about devices. A comment in ReportsDriverErrors says the adapter has only devices 1 and 2. CountsBusStatistics connects both of its clients to device 2 and relies on its traffic being "counted apart from device 1", but no test ever checks that separation. I want a KeepsDevicesApart test with one J1939 client on each device, and I want to check both directions.

A formatted send of "04 F0 00 03 00 FF 11 22" on device 1 should come back to the device 1 client as a 12-byte read, which matches what the listener reads in SendsAndReadsMessages. The device 2 client should read 0. In the other direction, a raw send on device 2 should come back to its own client as 10 bytes, with 0xF9 at index 8, while the device 1 client reads 0. I do the empty read on the other device before the echo read, so a message that leaked across would be caught.

Statistics also need a check for separation, and CountsBusStatistics is the natural place. After it has asserted {1, 2, 0} for CAN_TX_OK, CAN_RX_OK and CAN_TEC on device 2, I connect a J1939 client on device 1 and send "04 F0 00 03 00 FF" from it. Then I repeat GET_BUS_STATS through DoIoctl on the device 2 sender and expect {1, 2, 0} again. If the device 1 send were counted on the wrong bus, the transmit count would go to 2 or the receive count would rise, and the assert would fail.

I considered checking instead that device 1's own counters stay at zero while device 2 is busy. I rejected that because device 1 is where nearly every other test does its traffic. Since all tests share one adapter, anything else running against device 1 could probably make those counters move. Device 2 is the quiet one, and the new device test uses it only in short exchanges that it reads back fully. CountsBusStatistics also clears the statistics before it counts, so checking device 2 is the robust direction.

This insertion sits just before configs[0].Value is set to 9. The later steps, GET_DEVICE_STATUS refused with 143 and the array left at {9, 2, 0}, therefore keep the same starting state, and their comments stay true. The extra device 1 client needs a disconnect at the end of the test alongside the other two.

The third gap is that a client id is only rejected in ReportsDriverErrors when it was never valid: 15, which was never connected, and -1. I want to check that an id stops working once it has been disconnected. The test connects a J1708 client on device 1, which other tests do routinely, and disconnects it with a result of 0. Disconnecting it again should give 129, and ReadMessage on it should give -129. These are the same codes and sign convention the test already pins down for client 15. The summary of ReportsDriverErrors should say that it covers this case too.

Finally, the file's header explains the shared-adapter setup. It should state that devices 1 and 2 are separate buses, since two tests now depend on that and one relies on device 2 staying quiet. No existing check is loosened anywhere. The only assertions that are rewritten are the two sums, and each becomes a stricter pair.

@@ -5,7 +5,8 @@
  * id and protocol string, act through them and disconnect them at the end, since every test shares
  * the same adapter. J1939 messages are written as PGN (3 bytes), priority, source address,
  * destination address and then data. A read puts a 4-byte timestamp in front of the received
- * bytes.
+ * bytes. Devices 1 and 2 are separate buses: a message sent on one is neither read nor counted on
+ * the other.
  */
 namespace Dorvodor.Tests
 {
@@ -66,19 +67,56 @@
             vendor.RP1210_SendCommand((short)Commands.RP1210_Echo_Transmitted_Messages, sSender, new byte[] { (byte)RP1210Constants.EchoOff }, 1);
             vendor.RP1210_SendCommand((short)Commands.RP1210_Set_Message_Receive, sListener, new byte[] { (byte)RP1210Constants.ReceiveOff }, 1);
             vendor.RP1210_SendMessage(sSender, new byte[] { 0, 0xEA, 0, 6, 0xF9, 0 }, 6, 0, 0);
-            // With echo off on the sender and receive off on the listener, the sum of both reads
-            // shows that neither client gets the message.
-            Assert.Equal(0, vendor.RP1210_ReadMessage(sSender, byMsg, 64, 0) + vendor.RP1210_ReadMessage(sListener, byMsg, 64, 0));
+            // With echo off on the sender and receive off on the listener, neither client gets
+            // the message.
+            Assert.Equal(0, vendor.RP1210_ReadMessage(sSender, byMsg, 64, 0));
+            Assert.Equal(0, vendor.RP1210_ReadMessage(sListener, byMsg, 64, 0));
             vendor.RP1210_SendCommand((short)Commands.RP1210_Echo_Transmitted_Messages, sSender, new byte[] { (byte)RP1210Constants.EchoOn }, 1);
             vendor.RP1210_SendCommand((short)Commands.RP1210_Set_Message_Receive, sListener, new byte[] { (byte)RP1210Constants.ReceiveOn }, 1);
             vendor.RP1210_SendMessage(sSender, new byte[] { 0, 0xEA, 0, 6, 0xF9, 0 }, 6, 0, 0);
-            // After both settings are turned back on, each client reads the 10 bytes again, for 20
-            // in all.
-            Assert.Equal(20, vendor.RP1210_ReadMessage(sSender, byMsg, 64, 0) + vendor.RP1210_ReadMessage(sListener, byMsg, 64, 0));
+            // After both settings are turned back on, each client reads the 10 bytes again.
+            Assert.Equal(10, vendor.RP1210_ReadMessage(sSender, byMsg, 64, 0));
+            Assert.Equal(10, vendor.RP1210_ReadMessage(sListener, byMsg, 64, 0));
             Assert.Equal(0, vendor.RP1210_SendCommand((short)Commands.RP1210_Set_All_Filters_States_to_Pass, sSender, new byte[0], 0));
             Assert.Equal(0, vendor.RP1210_ClientDisconnect(sSender));
             Assert.Equal(0, vendor.RP1210_ClientDisconnect(sListener));
             Assert.Equal(0, vendor.RP1210_ClientDisconnect(sJ1708));
+        }
+
+        /// <summary>
+        /// Echo and receive are separate settings: echo off on the sender still lets the listener
+        /// read the message, and receive off on the listener still lets the sender read its echo.
+        /// </summary>
+        [Fact]
+        public void AppliesEchoAndReceiveApart()
+        {
+            VendorAPI vendor = WindowsFolder.InitializedLoopback();
+            short sSender = vendor.RP1210_ClientConnect(0, 1, "J1939", 0, 0, 0);
+            short sListener = vendor.RP1210_ClientConnect(0, 1, "J1939", 0, 0, 0);
+            // PGN 00 EA 00, priority 6, source 0xF9 and destination 0, with no data.
+            byte[] byRequest = new byte[] { 0, 0xEA, 0, 6, 0xF9, 0 };
+            byte[] byMsg = new byte[64];
+
+            // Echo off alone: the sender reads nothing, while the listener still reads the 10
+            // bytes with the source address at index 8.
+            vendor.RP1210_SendCommand((short)Commands.RP1210_Echo_Transmitted_Messages, sSender, new byte[] { (byte)RP1210Constants.EchoOff }, 1);
+            Assert.Equal(0, vendor.RP1210_SendMessage(sSender, byRequest, 6, 0, 0));
+            Assert.Equal(0, vendor.RP1210_ReadMessage(sSender, byMsg, 64, 0));
+            Assert.Equal(10, vendor.RP1210_ReadMessage(sListener, byMsg, 64, 0));
+            Assert.Equal(0xF9, byMsg[8]);
+            vendor.RP1210_SendCommand((short)Commands.RP1210_Echo_Transmitted_Messages, sSender, new byte[] { (byte)RP1210Constants.EchoOn }, 1);
+
+            // Receive off alone: the sender still reads its echo, while the listener reads
+            // nothing.
+            vendor.RP1210_SendCommand((short)Commands.RP1210_Set_Message_Receive, sListener, new byte[] { (byte)RP1210Constants.ReceiveOff }, 1);
+            Assert.Equal(0, vendor.RP1210_SendMessage(sSender, byRequest, 6, 0, 0));
+            Assert.Equal(10, vendor.RP1210_ReadMessage(sSender, byMsg, 64, 0));
+            Assert.Equal(0xF9, byMsg[8]);
+            Assert.Equal(0, vendor.RP1210_ReadMessage(sListener, byMsg, 64, 0));
+            vendor.RP1210_SendCommand((short)Commands.RP1210_Set_Message_Receive, sListener, new byte[] { (byte)RP1210Constants.ReceiveOn }, 1);
+
+            Assert.Equal(0, vendor.RP1210_ClientDisconnect(sSender));
+            Assert.Equal(0, vendor.RP1210_ClientDisconnect(sListener));
         }
 
         /// <summary>
@@ -188,6 +226,13 @@
             // two receives, with no transmit errors.
             Assert.Equal(new uint[] { 1, 2, 0 }, configs.Select(config => config.Value));
 
+            // A send on device 1 is counted there only, so device 2 still shows the one transmit
+            // and two receives.
+            short sDevice1 = vendor.RP1210_ClientConnect(0, 1, "J1939", 0, 0, 0);
+            Assert.Equal(0, vendor.RP1210_SendFormattedMsg(sDevice1, "04 F0 00 03 00 FF", 0, 0, true));
+            Assert.Equal(0, vendor.DoIoctl(sSender, (uint)IoctlIDs.GET_BUS_STATS, ref configs));
+            Assert.Equal(new uint[] { 1, 2, 0 }, configs.Select(config => config.Value));
+
             configs[0].Value = 9;
             // GET_DEVICE_STATUS is refused with 143. The array keeps the 9 set locally, so a
             // failed DoIoctl does not write back.
@@ -195,10 +240,37 @@
             Assert.Equal(new uint[] { 9, 2, 0 }, configs.Select(config => config.Value));
             vendor.RP1210_ClientDisconnect(sSender);
             vendor.RP1210_ClientDisconnect(sListener);
-        }
-
-        /// <summary>
-        /// The driver's error codes reach the caller: an unknown device or protocol, a bad client id.
+            vendor.RP1210_ClientDisconnect(sDevice1);
+        }
+
+        /// <summary>
+        /// Devices 1 and 2 are separate buses: a message sent on one is read only by clients on it.
+        /// </summary>
+        [Fact]
+        public void KeepsDevicesApart()
+        {
+            VendorAPI vendor = WindowsFolder.InitializedLoopback();
+            short sDevice1 = vendor.RP1210_ClientConnect(0, 1, "J1939", 0, 0, 0);
+            short sDevice2 = vendor.RP1210_ClientConnect(0, 2, "J1939", 0, 0, 0);
+            byte[] byMsg = new byte[64];
+
+            // A send on device 1 reaches no client on device 2, and comes back to its sender as
+            // the 8 bytes plus the timestamp.
+            Assert.Equal(0, vendor.RP1210_SendFormattedMsg(sDevice1, "04 F0 00 03 00 FF 11 22", 0, 0, true));
+            Assert.Equal(0, vendor.RP1210_ReadMessage(sDevice2, byMsg, 64, 0));
+            Assert.Equal(12, vendor.RP1210_ReadMessage(sDevice1, byMsg, 64, 0));
+            // The other way round, a raw send on device 2 reaches no client on device 1.
+            Assert.Equal(0, vendor.RP1210_SendMessage(sDevice2, new byte[] { 0, 0xEA, 0, 6, 0xF9, 0 }, 6, 0, 0));
+            Assert.Equal(0, vendor.RP1210_ReadMessage(sDevice1, byMsg, 64, 0));
+            Assert.Equal(10, vendor.RP1210_ReadMessage(sDevice2, byMsg, 64, 0));
+            Assert.Equal(0xF9, byMsg[8]);
+            Assert.Equal(0, vendor.RP1210_ClientDisconnect(sDevice1));
+            Assert.Equal(0, vendor.RP1210_ClientDisconnect(sDevice2));
+        }
+
+        /// <summary>
+        /// The driver's error codes reach the caller: an unknown device or protocol, a bad client id,
+        /// including one that has already been disconnected.
         /// </summary>
         [Fact]
         public void ReportsDriverErrors()
@@ -214,6 +286,12 @@
             // while the other calls return it as is.
             Assert.Equal(-129, vendor.RP1210_ReadMessage(15, new byte[64], 64, 0));
             Assert.Equal(129, vendor.RP1210_ClientDisconnect(-1));
+            // A client id stops being valid once it is disconnected, for a second disconnect and
+            // for a read alike.
+            short sClientID = vendor.RP1210_ClientConnect(0, 1, "J1708", 0, 0, 0);
+            Assert.Equal(0, vendor.RP1210_ClientDisconnect(sClientID));
+            Assert.Equal(129, vendor.RP1210_ClientDisconnect(sClientID));
+            Assert.Equal(-129, vendor.RP1210_ReadMessage(sClientID, new byte[64], 64, 0));
         }
     }
 }
